CenaHash.Encrypt and CenaHash.Decrypt create an AES provider, an encryptor or decryptor, a memory stream, a crypto stream and a text writer or reader on every call, and never dispose any of them. The installation date and the database hash go through these methods, so every call leaves unmanaged crypto handles behind until the finalizer runs. When decryption fails on bad Base64 or on ciphertext from another key, nothing is released at all. Both methods should release everything they create, on success and on failure, while returning the same text and throwing the same exceptions as today.

Both methods follow the same pattern. They cut a 32-byte key and a 16-byte IV from the static key string, build an AesCryptoServiceProvider, wrap a MemoryStream in a CryptoStream and put a StreamWriter or StreamReader on top. None of these objects is ever disposed. The only cleanup in the file is the try/finally around the StreamReader in ReadOriginalDbHash, and that reader is a plain file reader, not part of the crypto chain.

This matters because the provider and the ICryptoTransform it returns from CreateEncryptor or CreateDecryptor hold native CSP handles. The transform is passed straight into the CryptoStream constructor, so the code never keeps a reference to it and could not dispose it even if it tried. Each call therefore leaves the handles to the finalizer. The failure paths are worse. In Decrypt the provider is created before Convert.FromBase64String runs. An invalid string throws FormatException while the provider is already alive. A wrong-key ciphertext throws CryptographicException inside ReadToEnd, and the stream, the transform and the provider are all abandoned at that point.

The fix I want is to scope every one of these objects with using statements, stacked in creation order: provider, transform, memory stream, crypto stream, writer or reader. The transform needs its own variable so it can be disposed. I prefer stacked usings over a try/finally with null checks like the one in ReadOriginalDbHash. Five objects would make that pattern long and easy to get wrong, and the nested usings dispose in exactly the reverse order of creation, which is the order the stream wrappers expect.

Encrypt needs the most care. The return expression reads memoryStream.GetBuffer() and memoryStream.Length. Disposing the StreamWriter closes the CryptoStream, and closing the CryptoStream closes the MemoryStream. Length throws ObjectDisposedException on a closed MemoryStream. So the Base64 conversion has to stay inside the innermost using block, after FlushFinalBlock and before any disposal. A return inside the block does that, because the value is computed before the usings unwind. I will extend the existing GetBuffer comment to say so, so that nobody later moves the return below the block.

Disposal order in Encrypt is harmless for the output. When the writer is disposed it flushes an empty buffer and closes the crypto stream. The crypto stream sees that its final block has already been transformed and does not transform it again. The memory stream is closed twice, once through the chain and once by its own using, which is allowed. The bytes that were encoded are exactly those written before the block ends. The Base64 text for any input is therefore byte for byte what it is today, and the installation date stored by PersistenceManager keeps reading back correctly.

In Decrypt the body shrinks to a single return of streamReader.ReadToEnd() inside the usings. The existing comment about FormatException and CryptographicException stays accurate, and I will add a sentence saying that the objects are released in both cases. Convert.FromBase64String still runs in the MemoryStream constructor, after the provider and the decryptor exist. An invalid Base64 string still throws FormatException, and the two using blocks already opened now dispose the provider and the transform on the way out.

Take two examples. Calling Decrypt with "abc!" throws FormatException today and leaves an undisposed AesCryptoServiceProvider behind. After the change it throws the same FormatException with nothing left open. Calling Encrypt with an installation day string returns some Base64 text today and leaves five undisposed objects. After the change it returns the identical text and leaves none.

One edge case needs thought. A CryptoStream in read mode whose final block failed to transform may try to transform it again when disposed, and that can raise a second exception from Dispose. That exception would replace the one from ReadToEnd. For a wrong key it is probably again a CryptographicException, so callers that catch that type should see no difference. A test should pin this down: decrypting ciphertext that was made under a different key must still surface a CryptographicException.

The guard clauses at the top of both methods stay untouched. They throw before anything disposable exists, so the usings do not affect them. ReadOriginalDbHash keeps its own try/finally and still passes whatever it read to Decrypt. A missing or empty file still ends in the ArgumentNullException from the guard, exactly as its comment says. The key field and the way key and IV are cut from it do not change, so ciphertext stored before this change decrypts the same way afterwards.

Tests should cover a round trip of a date string through Encrypt and then Decrypt, and check that the output of Encrypt for a fixed input equals the output produced before the change, since stored values depend on that. They should check that Decrypt on a non-Base64 string throws FormatException, that Decrypt on Base64 text that is not valid ciphertext throws CryptographicException, and that both guard clauses still throw ArgumentNullException for null and empty input. Calling Encrypt many times in a loop is a cheap way to confirm that nothing depends on finalization any more.

I will also add a line to the header comment saying that every crypto object and stream is released before Encrypt or Decrypt returns or throws. That comment is where a reader learns how the class behaves, and the next person to touch the crypto code should see that requirement there.

@@ -4,6 +4,8 @@
  * through Decrypt. PersistenceManager uses Encrypt and Decrypt for the stored installation date.
  * Nothing is stored alongside the ciphertext, so text can only be decrypted while the key string
  * stays the same as when it was encrypted.
+ * Every cryptographic object and stream created by Encrypt or Decrypt is disposed before the
+ * method returns or throws, so no native crypto handles are left to the finalizer.
  */
 using System;
 using System.Text;
@@ -66,22 +68,26 @@
 			byte[] Key = Encoding.ASCII.GetBytes(CenaHash.key.Substring(0, 32));
 			byte[] IV = Encoding.ASCII.GetBytes(CenaHash.key.Substring(0, 16));
 
-			AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-			MemoryStream memoryStream = new MemoryStream();
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, aesProvider.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-			StreamWriter streamWriter = new StreamWriter(cryptoStream);
+			// The provider and the transform hold native crypto handles, so they are disposed
+			// together with the streams, also when encryption fails halfway.
+			using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
+			using (ICryptoTransform encryptor = aesProvider.CreateEncryptor(Key, IV))
+			using (MemoryStream memoryStream = new MemoryStream())
+			using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+			using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+			{
+				streamWriter.Write(originalString);
+				streamWriter.Flush();
+				// FlushFinalBlock pads and writes the last block. Without it the Base64 output would
+				// lack that block and could not be decrypted.
+				cryptoStream.FlushFinalBlock();
+				streamWriter.Flush();
 
-
-			streamWriter.Write(originalString);
-			streamWriter.Flush();
-			// FlushFinalBlock pads and writes the last block. Without it the Base64 output would
-			// lack that block and could not be decrypted.
-			cryptoStream.FlushFinalBlock();
-			streamWriter.Flush();
-
-			// GetBuffer may return more bytes than were written, so only the first Length bytes
-			// are encoded.
-			return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+				// GetBuffer may return more bytes than were written, so only the first Length bytes
+				// are encoded. This must happen inside the using block: disposing the writer closes
+				// the crypto stream and with it memoryStream, whose Length can not be read afterwards.
+				return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+			}
 		}
 
 		
@@ -96,15 +102,17 @@
 			byte[] IV = Encoding.ASCII.GetBytes(CenaHash.key.Substring(0, 16));
 
 
-			AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
 			// Text that is not valid Base64 throws FormatException here. Ciphertext made with
-			// another key fails with a CryptographicException while ReadToEnd runs.
-			MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, aesProvider.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-			StreamReader streamReader = new StreamReader(cryptoStream);
-
-
-			return streamReader.ReadToEnd();
+			// another key fails with a CryptographicException while ReadToEnd runs. In both cases
+			// the using blocks release everything that was already created.
+			using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
+			using (ICryptoTransform decryptor = aesProvider.CreateDecryptor(Key, IV))
+			using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString)))
+			using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+			using (StreamReader streamReader = new StreamReader(cryptoStream))
+			{
+				return streamReader.ReadToEnd();
+			}
 		}
 		
     }
